Sorting a system's instruments is not reliable today. Any instruments that share a rank, such as two detectors of the same type or several unrecognised types, can come out in any order. Because the argument line numbers instruments by their position, sorting can change the saved argument text and the hash for no real reason. Sorting should keep same-rank instruments in their current order.

`Sort` hands `_InstrumentIDs` straight to `List.Sort` with an `InstrumentComparer`. The comparer only ranks by instrument type and returns 0 for two instruments of the same rank. Every unknown type gets rank 1000. The comparer's own summary already warns that `List.Sort` is not stable, so instruments of equal rank may be reordered. This matters because the `Args` getter numbers instruments from 1 in list order. If two equal-rank instruments swap places, the rebuilt line changes (for example "2=ACQ-X#1 3=ACQ-Y#3" becomes "2=ACQ-Y#3 3=ACQ-X#1"). `GetHashCode` hashes that line, and the `Equals` overload compares it. The program writes `Args` back to the registry as "ConsoleArgs", so a sort can probably change stored data even when nothing meaningful changed.

The comparer could break ties itself, for example by serial number or by full ID text. That would be deterministic, but it would impose a new order the user never chose and would also reshuffle instruments the user placed deliberately. What I want is a stable sort: rank decides first, and the current position decides ties. `List.Sort` cannot supply the position, so I pair each instrument with its index in a `KeyValuePair<int, InstrumentID>`. I sort the pairs with a delegate that calls the existing comparer and falls back to comparing the keys. Then I refill `_InstrumentIDs` in the resulting order. Using the index rather than `IndexOf` keeps duplicates correct, because two identical IDs still have distinct positions. `InstrumentComparer` stays public and unchanged, so any other caller that uses it gets exactly what it gets today.

Take a list of ACQ-X#1, ACQ-PDA#2 and ACQ-Y#3. ACQ-PDA ranks 40, and both others rank 1000. Today the sort puts ACQ-PDA#2 first, and the order of the last two is not guaranteed. With the change the result is always ACQ-PDA#2, ACQ-X#1, ACQ-Y#3, and `Args` reads "... 1=ACQ-PDA#2 2=ACQ-X#1 3=ACQ-Y#3". Sorting that list again leaves it exactly as it is, so the text and the hash no longer drift between calls. An empty list just clears and refills with nothing. The list instance is reused rather than replaced, so references obtained earlier through `InstrumentIDs` still see the sorted contents.

Two comments become inaccurate and need updating. The note in the `Args` getter says that calling `Sort` changes the text. It should now say that it can, and that same-rank instruments keep their order. The comparer summary should say the instability only applies when it is passed to `List.Sort` directly. The `Sort` summary should mention the tie rule.

A test should pin down a few cases. Two ACQ-TUV instruments with different serials and several unknown types should keep their relative input order after `Sort`. Calling `Sort` twice should give identical `Args` and `GetHashCode` values. Mixed known ranks should still come out in rank order.

@@ -60,7 +60,9 @@
             get
             {
                 // Rebuilds the argument line in the same layout the setter parses. Instruments are
-                // numbered from 1 in list order, so calling Sort changes the text.
+                // numbered from 1 in list order, so calling Sort can change the text. Sort keeps
+                // instruments of equal rank in their current order, so sorting twice gives the
+                // same text.
                 string Value = String.Format("System={0} Machine={1}", _SystemName, _MachineName);
                 for (int i = 0; i < _InstrumentIDs.Count; i++)
                 {
@@ -229,16 +231,36 @@
         #region Sorting
 
         /// <summary>
-        /// Sorts the list of ID's based on the locations set in Empower instrument enumeration
+        /// Sorts the list of ID's based on the locations set in Empower instrument enumeration.
+        /// Instruments of equal rank keep the order they had before sorting.
         /// </summary>
         public void Sort()
         {
-            _InstrumentIDs.Sort(new InstrumentComparer());
+            InstrumentComparer comparer = new InstrumentComparer();
+            // List.Sort is not stable, so each ID carries its current position to break ties.
+            List<KeyValuePair<int, InstrumentID>> ranked = new List<KeyValuePair<int, InstrumentID>>();
+            for (int i = 0; i < _InstrumentIDs.Count; i++)
+            {
+                ranked.Add(new KeyValuePair<int, InstrumentID>(i, _InstrumentIDs[i]));
+            }
+            ranked.Sort(delegate(KeyValuePair<int, InstrumentID> a, KeyValuePair<int, InstrumentID> b)
+            {
+                int result = comparer.Compare(a.Value, b.Value);
+                if (result != 0)
+                    return result;
+                return a.Key.CompareTo(b.Key);
+            });
+            _InstrumentIDs.Clear();
+            foreach (KeyValuePair<int, InstrumentID> pair in ranked)
+            {
+                _InstrumentIDs.Add(pair.Value);
+            }
         }
 
         /// <summary>
         /// Orders instruments by fixed type ranks. Unknown types get rank 1000 and go last.
-        /// List.Sort is not stable, so instruments of equal rank may be reordered.
+        /// Passed to List.Sort directly, which is not stable, instruments of equal rank may be
+        /// reordered; ConsoleArgs.Sort keeps them in their current order.
         /// </summary>
         public class InstrumentComparer : Comparer<InstrumentID>
         {
